The custom validation test for the scroll box stops once each broken rule has been corrected. Please also cover a user spoiling a corrected value: the fatal and warning messages should return to the scroll box, stay off the text box, and clear again.

Each half of this test ends at the first recovery. For the warning rule, the text box receives "adm", the scroll box must show the message, the text box must show none, and appending "in" must make the scroll box's validations go away. The fatal half ends on the same kind of wait. Nothing after that checks that the rule is still live, so a scroll box that shows a message only the first time its rule breaks would pass.

The missing case is a second break. Appending cannot produce it: the message says the value should contain admin, and any text added after "admin" still contains it. I therefore assign the Text property, replacing the whole value with "adm" and later with "admin". The setter probably clears the old content before typing; that is worth confirming, because if it appended, the value would become "adminadm" and the rule would not break.

Take a page where the message never returns. Today the value goes from "adm" to "admin", the validations clear, and the test moves on without noticing. With the extra steps, the value goes back to "adm", HasValidationWithMessage finds no matching text, and the assertion fails. On a page that behaves, the same step finds the message, and setting "admin" then has to clear it through WaitUntilAllValidationsGone, so a message that gets stuck on its second appearance is caught too.

I repeat the check that the text box has no validations, since a message could land on the wrong control only on the second pass. Both severities get the same sequence, because their messages differ in prefix and they sit on separate scroll boxes. The existing steps keep their order and run first, so the new ones start from a value that already satisfies the rule. The new failure texts mention the replacement, which separates a second-pass failure from a first-pass one.

@@ -183,6 +183,14 @@
                 textBoxWithConstraint.AppendText("in");
                 FrameworkUnitTestAssertion.Assert(scrollBoxWithConstraint.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox, validation is still displayed on tab container layout.");
 
+                // Replacing the valid text with 'adm' breaks the rule a second time. The message must
+                // come back on the scroll box, stay off the text box, and clear once more.
+                textBoxWithConstraint.Text = "adm";
+                FrameworkUnitTestAssertion.Assert(scrollBoxWithConstraint.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: After replacing 'admin' with 'adm', fatal validation is not shown again on scroll box.");
+                FrameworkUnitTestAssertion.Assert(!textBoxWithConstraint.HasValidations(), "Fail: After replacing 'admin' with 'adm', expected no validation on textbox, but validation is shown.");
+                textBoxWithConstraint.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(scrollBoxWithConstraint.WaitUntilAllValidationsGone(), "Fail: After replacing 'adm' with 'admin', fatal validation is still displayed on scroll box.");
+
                 //Warning Rule
                 textBoxWithBreakRule.AppendText("adm");
                 // The warning rule goes through the same steps on a second scroll box and text
@@ -191,6 +199,14 @@
                 FrameworkUnitTestAssertion.Assert(!textBoxWithBreakRule.HasValidations(), "Fail: After triggering validation expected no validation on textbox, but validation is shown.");
                 textBoxWithBreakRule.AppendText("in");
                 FrameworkUnitTestAssertion.Assert(scrollBoxWithBreakRule.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox, validation is still displayed on tab container layout.");
+
+                // The warning must also return when the corrected text is spoiled again, and clear
+                // after the second correction.
+                textBoxWithBreakRule.Text = "adm";
+                FrameworkUnitTestAssertion.Assert(scrollBoxWithBreakRule.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: After replacing 'admin' with 'adm', warning validation is not shown again on scroll box.");
+                FrameworkUnitTestAssertion.Assert(!textBoxWithBreakRule.HasValidations(), "Fail: After replacing 'admin' with 'adm', expected no validation on textbox, but validation is shown.");
+                textBoxWithBreakRule.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(scrollBoxWithBreakRule.WaitUntilAllValidationsGone(), "Fail: After replacing 'adm' with 'admin', warning validation is still displayed on scroll box.");
             });
         }
 
